The axis marker that AxisToolForConnectedView draws has one fixed size: 20-pixel lines, 2 pixels thick, with letters fitted into 8 by 8 pixels. On a high-resolution display that is hard to read, and callers cannot enlarge it.

Let callers set a `Scale` (a double) on the tool that enlarges the whole marker for all three projection planes: line positions, line thickness, letter positions and letter size together. The default of 1 must keep today's layout exactly. A new value applies the next time the marker is added. Values below 1, and values that are not finite numbers, are rejected with an ArgumentOutOfRangeException.

The 2D marker is laid out entirely in literal pixel numbers. In the XZ layout the red line runs from (10, 10) to (30, 10), the blue one from (10, 30) to (10, 10), both get a line width of 2, and each letter is constrained to an 8 by 8 box. The YZ and XY layouts do the same with other coordinates. None of these numbers depends on anything a caller can influence, so the marker covers the same pixel count on every screen.

That is the root of the problem. A pixel count that is readable on an ordinary monitor becomes a very small mark on a dense one, and the letters suffer first because 8 pixels leaves little room for a glyph. The marker exists only to tell the user which axis is which, so unreadable letters defeat its purpose.

I want one factor that multiplies the whole layout. The lines and letters are positioned relative to each other by hand: in XY the "X" sits at (33, 35), just past the line end at (30, 40), and the "Y" at (10, 8) sits below the line end at (10, 20). Enlarging only the font would push letters into lines, and enlarging only the lines would leave tiny letters floating beside them. Every coordinate, the thickness and the letter box therefore have to grow by the same factor.

One alternative is to express the layout in normalized viewport coordinates, so that it follows the window size. I decide against it because the marker would then change size whenever the window does, and it would stretch with the aspect ratio. It would also change what existing users see, whereas a factor with a default of 1 leaves the current numbers alone.

Another option is an additional argument on AddAxisWidget. The size is a setting of the tool rather than something that varies from call to call, and the class already carries public state in IsVisible, so a property next to it fits better. It also leaves the method signature untouched for any code that calls it. I know that SingleVolumeView uses AxisTool, the 3D marker, through AddAxisWidget and RemoveAxisWidget; that is a different class and it needs nothing from this.

The conversion belongs in one small private helper, ToPixels, which takes a layout number and returns whole pixels. SetDisplayPosition and SetConstrainedFontSize take integers, so rounding is needed for the letters in any case. I run the line endpoints through the same helper even though SetPoint1 and SetPoint2 take doubles, because two points that share a layout coordinate then always share the resulting pixel. The two lines keep meeting exactly at their corner whatever the factor is.

Rounding deserves a deliberate choice. Math.Round by default sends halves to the nearest even number, so at 1.5 the layout value 33 would go up from 49.5 to 50 while 35 would go down from 52.5 to 52. Rounding halves away from zero makes both go up, to 50 and 53, which is easier to predict and to assert in a test. All layout numbers are positive, so away from zero simply means up here.

Take XZ with a factor of 2. Today the red line always goes from (10, 10) to (30, 10), "X" sits at (32, 7), "Z" at (7, 34), and each letter has an 8 by 8 box. With the factor the red line goes from (20, 20) to (60, 20), the blue one from (20, 60) down to (20, 20), "X" moves to (64, 14), "Z" to (14, 68), the line width becomes 4 and the box becomes 16 by 16. The proportions are the same, twice as large.

Take XY with 1.5 as the fractional case. The horizontal line now runs from (15, 60) to (45, 60) and the vertical one from (15, 60) to (15, 30), so they still meet at the left end. "Y" lands at (15, 12), "X" at (50, 53), the width is 3 and the letter box is 12 by 12. With the factor at 1, ToPixels returns each layout number unchanged, so the default gives precisely the coordinates that stand there today.

The allowed range needs a lower limit. Below 1 the letter box would drop under 8 pixels and eventually round to 0, and the line width would do the same, which is meaningless for a marker that is meant to be read. I could clamp each number separately, but then the proportions would break. Refusing values under 1 is simpler, and the need is for a larger marker anyway. NaN and infinity cannot be turned into pixels either, so the setter refuses them too; writing the test as a negated comparison catches NaN. The exception leaves the previous value in place.

I do not set an upper limit. How large is too large depends on the window, and a caller who picks a factor that pushes the marker out of a small viewport can see that immediately. A limit chosen here would be a guess.

The timing has to be stated. While IsVisible is true, further AddAxisWidget calls return at once, so changing the factor on a marker that is already on screen has no effect until it is removed and added again. I document that on the property instead of rebuilding from the setter, which would have to remember the window control and the plane and trigger a render as a side effect of an assignment. The hidden border widget is probably sized independently of these pixel numbers, so I leave it alone, though it is worth checking that its area does not get in the way of a large marker.

The comments beside each layout quote the literal positions and the letter box, so they stay true only for a factor of 1. I word them as the layout at that scale, so the numbers still help a reader picture the arrangement. The description at the top of the file also gets a sentence on the new setting.

A test should pin down that a fresh tool reports 1, that 1 and 2.5 are accepted, and that 0.5, 0, a negative number, NaN and positive infinity each throw while leaving the earlier value intact. The drawing itself is best checked against a real render window for each of the three planes: once at 1, to confirm that nothing moves, and once at 2 and 1.5, to confirm that the lines still meet and the letters stay clear of them.

@@ -4,9 +4,11 @@
  * instead draws two colored 2D lines with letter labels for a chosen projection plane straight
  * onto the window's first renderer, and adds a border widget with its border hidden. Its
  * AddAxisWidget builds every object anew and attaches it, RemoveAxisWidget takes the objects off
- * again, and IsVisible stops them from being added twice.
+ * again, and IsVisible stops them from being added twice. Its Scale enlarges the lines and letters
+ * together.
  */
 using Kitware.VTK;
+using System;
 using System.Windows;
 
 namespace Welbetor.LS.PFAnalysis.AnalyzerWindows
@@ -95,6 +97,37 @@
         /// a second time.
         /// </summary>
         public bool IsVisible { get; set; }
+
+        private double _scale = 1;
+        /// <summary>
+        /// Size of the marker relative to its standard pixel layout, 1 by default. Line positions,
+        /// line width, letter positions and letter size all grow by this factor. A new value is
+        /// used by the next AddAxisWidget call that builds the marker; one already on screen keeps
+        /// its size until it is removed and added again.
+        /// </summary>
+        public double Scale
+        {
+            get { return _scale; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 1) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Scale must be a finite number of at least 1.");
+                }
+
+                _scale = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a length or coordinate of the standard layout to whole pixels at the current
+        /// scale. Equal inputs give equal results, so lines that share a corner still meet.
+        /// </summary>
+        private int ToPixels(int layoutPixels)
+        {
+            return (int)Math.Round(layoutPixels * _scale, MidpointRounding.AwayFromZero);
+        }
         
         vtkLineSource _lineSourceY;
         vtkActor2D _actor2DY;
@@ -178,24 +211,24 @@
             #region coordinates YZ
             if (projectionPlane == "YZ")
             {
-                // YZ: a 20-pixel horizontal line at height 40 from x 10 to 30 in blue, and a green
-                // vertical line dropping from 40 to 20 at its right end, so the two meet at (30,
-                // 40).
-                this._lineSourceX.SetPoint1(10, 40, 0);
-                this._lineSourceX.SetPoint2(30, 40, 0);
-
-
-                this._lineSourceY.SetPoint1(30, 40, 0);
-                this._lineSourceY.SetPoint2(30, 20, 0);
+                // YZ at scale 1: a 20-pixel horizontal line at height 40 from x 10 to 30 in blue,
+                // and a green vertical line dropping from 40 to 20 at its right end, so the two
+                // meet at (30, 40).
+                this._lineSourceX.SetPoint1(ToPixels(10), ToPixels(40), 0);
+                this._lineSourceX.SetPoint2(ToPixels(30), ToPixels(40), 0);
+
+
+                this._lineSourceY.SetPoint1(ToPixels(30), ToPixels(40), 0);
+                this._lineSourceY.SetPoint2(ToPixels(30), ToPixels(20), 0);
 
 
                 this._actor2DX.GetProperty().SetColor(0, 0, 1);
-                this._actor2DX.GetProperty().SetLineWidth(2f);
+                this._actor2DX.GetProperty().SetLineWidth(ToPixels(2));
                 this._actor2DX.Modified();
 
 
                 this._actor2DY.GetProperty().SetColor(0, 1, 0);
-                this._actor2DY.GetProperty().SetLineWidth(2f);
+                this._actor2DY.GetProperty().SetLineWidth(ToPixels(2));
                 this._actor2DY.Modified();
             }
             #endregion  coordinates YZ
@@ -203,43 +236,43 @@
             #region coordinates for XY
             else if (projectionPlane == "XY")
             {
-                // XY: the same horizontal line in red, with the green vertical line dropping from
-                // its left end, so the two meet at (10, 40).
-                this._lineSourceX.SetPoint1(10, 40, 0);
-                this._lineSourceX.SetPoint2(30, 40, 0);
-
-                this._lineSourceY.SetPoint1(10, 40, 0);
-                this._lineSourceY.SetPoint2(10, 20, 0);
+                // XY at scale 1: the same horizontal line in red, with the green vertical line
+                // dropping from its left end, so the two meet at (10, 40).
+                this._lineSourceX.SetPoint1(ToPixels(10), ToPixels(40), 0);
+                this._lineSourceX.SetPoint2(ToPixels(30), ToPixels(40), 0);
+
+                this._lineSourceY.SetPoint1(ToPixels(10), ToPixels(40), 0);
+                this._lineSourceY.SetPoint2(ToPixels(10), ToPixels(20), 0);
 
                 this._actor2DX.GetProperty().SetColor(1, 0, 0);
-                this._actor2DX.GetProperty().SetLineWidth(2f);
+                this._actor2DX.GetProperty().SetLineWidth(ToPixels(2));
                 this._actor2DX.Modified();
 
 
                 this._actor2DY.GetProperty().SetColor(0, 1, 0);
-                this._actor2DY.GetProperty().SetLineWidth(2f);
+                this._actor2DY.GetProperty().SetLineWidth(ToPixels(2));
                 this._actor2DY.Modified();
             }
             #endregion coordinates for XY
             #region XZ Coordinates
             else
             {
-                // XZ: the lines meet at (10, 10), with the red line running right to x 30 and the
-                // blue line rising to height 30.
-                this._lineSourceX.SetPoint1(10, 10, 0);
-                this._lineSourceX.SetPoint2(30, 10, 0);
-
-
-                this._lineSourceY.SetPoint1(10, 30, 0);
-                this._lineSourceY.SetPoint2(10, 10, 0);
+                // XZ at scale 1: the lines meet at (10, 10), with the red line running right to
+                // x 30 and the blue line rising to height 30.
+                this._lineSourceX.SetPoint1(ToPixels(10), ToPixels(10), 0);
+                this._lineSourceX.SetPoint2(ToPixels(30), ToPixels(10), 0);
+
+
+                this._lineSourceY.SetPoint1(ToPixels(10), ToPixels(30), 0);
+                this._lineSourceY.SetPoint2(ToPixels(10), ToPixels(10), 0);
 
                 this._actor2DX.GetProperty().SetColor(1, 0, 0);
-                this._actor2DX.GetProperty().SetLineWidth(2f);
+                this._actor2DX.GetProperty().SetLineWidth(ToPixels(2));
                 this._actor2DX.Modified();
 
 
                 this._actor2DY.GetProperty().SetColor(0, 0, 1);
-                this._actor2DY.GetProperty().SetLineWidth(2f);
+                this._actor2DY.GetProperty().SetLineWidth(ToPixels(2));
                 this._actor2DY.Modified();
             }
             #endregion XZ Coordinates
@@ -266,61 +299,61 @@
             #region X-Y Labels
             if (projectionPlane=="XY")
             {
-                // XY labels: "Y" at (10, 8), below the lower end of the vertical line, and "X" at
-                // (33, 35), just right of the end of the horizontal line.
+                // XY labels at scale 1: "Y" at (10, 8), below the lower end of the vertical line,
+                // and "X" at (33, 35), just right of the end of the horizontal line.
                 this._distanceLabelY = vtkTextActor.New();
                 this._distanceLabelY.SetInput("Y");
-                this._distanceLabelY.SetDisplayPosition(10, 8);
+                this._distanceLabelY.SetDisplayPosition(ToPixels(10), ToPixels(8));
                 // A nonzero value such as 5 turns bold on, and the constrained size fits the text
-                // into 8 by 8 pixels in this renderer.
+                // into 8 by 8 pixels, times the scale, in this renderer.
                 this._distanceLabelY.GetTextProperty().SetBold(5);
-                this._distanceLabelY.SetConstrainedFontSize(this._renderer, 8, 8);
+                this._distanceLabelY.SetConstrainedFontSize(this._renderer, ToPixels(8), ToPixels(8));
 
 
                 _distanceLabelX = vtkTextActor.New();
                 _distanceLabelX.SetInput("X");
-                _distanceLabelX.SetDisplayPosition(33, 35);
+                _distanceLabelX.SetDisplayPosition(ToPixels(33), ToPixels(35));
                 _distanceLabelX.GetTextProperty().SetBold(5);
-                _distanceLabelX.SetConstrainedFontSize(this._renderer, 8, 8);
+                _distanceLabelX.SetConstrainedFontSize(this._renderer, ToPixels(8), ToPixels(8));
             }
             #endregion X-Y Labels
             #region YZ Labels
             else if (projectionPlane == "YZ")
             {
-                // YZ labels: "Y" at (30, 8), below the vertical line on the right, and "Z" at (5,
-                // 34), left of where the horizontal line starts.
+                // YZ labels at scale 1: "Y" at (30, 8), below the vertical line on the right, and
+                // "Z" at (5, 34), left of where the horizontal line starts.
                 this._distanceLabelY = vtkTextActor.New();
                 this._distanceLabelY.SetInput("Y");
-                this._distanceLabelY.SetDisplayPosition(30, 8);
+                this._distanceLabelY.SetDisplayPosition(ToPixels(30), ToPixels(8));
                 this._distanceLabelY.GetTextProperty().SetBold(5);
-                this._distanceLabelY.SetConstrainedFontSize(this._renderer, 8, 8);
+                this._distanceLabelY.SetConstrainedFontSize(this._renderer, ToPixels(8), ToPixels(8));
 
 
                 _distanceLabelX = vtkTextActor.New();
                 _distanceLabelX.SetInput("Z");
-                _distanceLabelX.SetDisplayPosition(5, 34);
+                _distanceLabelX.SetDisplayPosition(ToPixels(5), ToPixels(34));
                 _distanceLabelX.GetTextProperty().SetBold(5);
-                _distanceLabelX.SetConstrainedFontSize(this._renderer, 8, 8);
+                _distanceLabelX.SetConstrainedFontSize(this._renderer, ToPixels(8), ToPixels(8));
             }
             #endregion YZ Labels
             #region XZ Labels
             else
             {
-                // In the XZ layout _distanceLabelY carries "X", placed at (32, 7) past the right
-                // end of the red line, and _distanceLabelX carries "Z" at (7, 34), above the blue
-                // line.
+                // In the XZ layout _distanceLabelY carries "X", placed at scale 1 at (32, 7) past
+                // the right end of the red line, and _distanceLabelX carries "Z" at (7, 34), above
+                // the blue line.
                 this._distanceLabelY = vtkTextActor.New();
                 this._distanceLabelY.SetInput("X");
-                this._distanceLabelY.SetDisplayPosition(32, 7);
+                this._distanceLabelY.SetDisplayPosition(ToPixels(32), ToPixels(7));
                 this._distanceLabelY.GetTextProperty().SetBold(5);
-                this._distanceLabelY.SetConstrainedFontSize(this._renderer, 8, 8);
+                this._distanceLabelY.SetConstrainedFontSize(this._renderer, ToPixels(8), ToPixels(8));
 
 
                 _distanceLabelX = vtkTextActor.New();
                 _distanceLabelX.SetInput("Z");
-                _distanceLabelX.SetDisplayPosition(7, 34);
+                _distanceLabelX.SetDisplayPosition(ToPixels(7), ToPixels(34));
                 _distanceLabelX.GetTextProperty().SetBold(5);
-                _distanceLabelX.SetConstrainedFontSize(this._renderer, 8, 8);
+                _distanceLabelX.SetConstrainedFontSize(this._renderer, ToPixels(8), ToPixels(8));
             }
             #endregion XZ Labels
         }
